The drop spawner always plays its spawn groups in the same fixed order. It starts with the first group, steps to the next whenever a group's Duration is up, and wraps around at the end. With several phases, a level therefore always has the same rhythm, and a designer cannot make some phases come up more often than others. There should be an opt-in way to have the spawner pick its next phase at random, weighted per group, without the same phase repeating back to back. Levels that do not opt in must keep today's order exactly.

At present the order of phases is hard-wired. In checkSpawn, once Time.time - spawnerStartTime exceeds the current group's Duration, the loop calls SetSpawner(currentSpawnIndex + 1). SetSpawner resets spawnerStartTime and wraps any index past the end back to 0. Awake starts at index 0 because currentSpawnIndex is never set before the coroutine begins. So the sequence is always 0, 1, 2, …, 0, 1, 2, and the only choice a level has is how long each group lasts.

The gap is that there is no knob for which group comes next. Each SpawnGroup already carries its own prefab list, delays, Duration and optional Attractor. That makes a group a natural unit to weight. One scene sets up a plain group of red and green presents and a second group that also contains coal. A designer who wants the coal phase to show up only now and then has no way to say so today.

I want two additions. First, a per-group Weight float that defaults to 1. Second, a RandomOrder bool on CollectableDropSpawner that defaults to false. When RandomOrder is off, nothing changes: checkSpawn still asks for currentSpawnIndex + 1 and SetSpawner still wraps it. When it is on, the next index is drawn at random in proportion to the weights. The group that just finished is left out whenever some other group has a positive weight, because a "random" order that plays the same phase twice in a row would read as a stall rather than a change.

I keep SetSpawner as it is. It is public, other code may call it with explicit indices, and its wrap-around comment stays true. The choice of index moves into a small nextSpawnIndex helper. It returns currentSpawnIndex + 1 when RandomOrder is off, so the sequential path is word for word what it was. Otherwise it delegates to pickWeightedIndex(excludeIndex). The one-line change in checkSpawn is just the swap of currentSpawnIndex + 1 for nextSpawnIndex().

I considered putting the randomness inside SetSpawner and treating any index as a hint. That would change the meaning of a public method that callers may rely on to select a specific group. Keeping the draw separate means an explicit SetSpawner(2) still lands on group 2. I also considered shuffling SpawnGroups once in Awake. That gives a fixed random permutation rather than a weighted draw per phase. It would also reorder a public array that other code may index into.

pickWeightedIndex sums the weights of every group except the excluded one, ignoring weights of zero or less. It rolls UnityEngine.Random.Range(0f, total) and walks the groups again, subtracting each eligible weight until the roll goes negative. The float overload of Random.Range can return the maximum itself, so the roll can survive the whole walk. In that case it falls back to the last eligible group, scanning from the end. Because total is positive, such a group must exist. The trailing return 0 is only there so the method compiles.

If the total is zero or less, nothing else can be drawn. This happens when there is one group, or when every other group has a non-positive weight. In that case the method returns the excluded index, or 0 when nothing was excluded. For a one-group spawner with RandomOrder on, that gives SetSpawner(0) each time: the timer resets and the single phase keeps running, which is what sequential mode does too. A group with zero weight is never drawn at random, but SetSpawner can still select it directly. I say so in the field's comment.

For the first phase, Awake calls SetSpawner(pickWeightedIndex(-1)) when RandomOrder is on, so the opening group is also drawn by weight instead of always being group 0. This runs after the groups are initialised and before the coroutine starts, so checkSpawn's first read of SpawnGroups[currentSpawnIndex] already sees the drawn index. SetSpawner sets spawnerStartTime again, which is harmless right after the existing assignment. With RandomOrder off this branch is skipped, and Awake behaves as before.

Here are two examples. With the scene's two groups (Id 0 and Id 1, each Duration 5, Weight left at 1) and RandomOrder on, finishing group 0 excludes index 0. The total is 1, the only eligible group is 1, and the result is strict alternation, just as today. With three groups weighted 1, 2 and 1 and group 0 finishing, today's code always goes to group 1. With the new code the total is 3, and a roll below 2 picks group 1 (two thirds of the time) while anything from 2 to 3 picks group 2. Group 0 cannot follow itself.

The Id check in checkSpawn is unaffected. It compares the Id of the group captured before the wait with the group at currentSpawnIndex after it, to skip a spawn if SetSpawner switched groups mid-wait. A random draw only ever happens after the spawn, so it does not interact with that check. Paused still skips spawns while the phase timer keeps running, and the Duration comment stays accurate.

Callers keep compiling. The scene builds SpawnGroups with object initialisers that do not mention Weight, so those groups get the default of 1, and the spawner's RandomOrder stays false unless someone sets it. ItemSpawned and ItemCollected are untouched, so Game, the FX spawner and player collision see no difference. The class comment at the top describes the order as moving on to the next group and wrapping back to the first. I extend it to mention the random mode so it stays true.

A test should pin down several things. With RandomOrder off, the index sequence is 0, 1, …, n-1, 0. With RandomOrder on and several positively weighted groups, the same index never appears twice in a row. Zero-weight groups are never drawn. A single group, or all-zero weights, stays on the current group instead of throwing. With the random source fixed, the draw frequencies should track the weights within tolerance.

@@ -2,7 +2,9 @@
  * Drops collectables from a fixed point in timed phases, one SpawnGroup at a time. Each group owns
  * its pool and spawn delays. CollectableDropSpawner runs a coroutine that waits a random delay
  * taken from the current group and spawns one item. Once that group's Duration has passed, it
- * moves on to the next group, wrapping back to the first. Groups report pickups to the spawner,
+ * moves on to the next group, wrapping back to the first, or, with RandomOrder set, draws the next
+ * group at random by each group's Weight, never repeating the group that just ran unless it is the
+ * only one that can be drawn. Groups report pickups to the spawner,
  * which raises ItemCollected, and LateUpdate has every group remove items that left the view or
  * fell too low.
  */
@@ -19,6 +21,9 @@
     public float MinSpawnDelay = 0.05f;
     public float MaxSpawnDelay = 1f;
     public float Duration = 10f;
+    // Relative chance of this group being drawn when the spawner's RandomOrder is on. A Weight of
+    // zero or less means it is never drawn at random, though SetSpawner can still select it.
+    public float Weight = 1f;
     public Attractor Attractor;
     private CollectableDropSpawner collectableDropSpawner;
 
@@ -101,6 +106,10 @@
 
     public bool Paused;
 
+    // When set, the next group is drawn at random by Weight instead of taken in order, and the
+    // group that just ran is skipped whenever another group can be drawn.
+    public bool RandomOrder;
+
     public event Action<Collectable> ItemSpawned;
     public event Action<Collectable> ItemCollected;
 
@@ -113,6 +122,10 @@
         
         spawnerStartTime = Time.time;
 
+        // With RandomOrder the first group is drawn by Weight as well, instead of always group 0.
+        if (RandomOrder)
+            SetSpawner(pickWeightedIndex(-1));
+
         StartCoroutine(checkSpawn());
     }
 
@@ -137,7 +150,7 @@
             // Duration is measured from spawnerStartTime, which SetSpawner resets on every switch.
             if (Time.time - spawnerStartTime > sg.Duration)
             {
-                SetSpawner(currentSpawnIndex + 1);
+                SetSpawner(nextSpawnIndex());
             }
         }
     }
@@ -151,6 +164,50 @@
             index = 0;
 
         currentSpawnIndex = index;
+    }
+
+    int nextSpawnIndex()
+    {
+        if (!RandomOrder)
+            return currentSpawnIndex + 1;
+
+        return pickWeightedIndex(currentSpawnIndex);
+    }
+
+    // Draws a group index in proportion to Weight, leaving out excludeIndex and any group whose
+    // Weight is zero or less. Pass -1 to exclude nothing.
+    int pickWeightedIndex(int excludeIndex)
+    {
+        var total = 0f;
+        for (var i = 0; i < SpawnGroups.Length; i++)
+        {
+            if (i != excludeIndex && SpawnGroups[i].Weight > 0)
+                total += SpawnGroups[i].Weight;
+        }
+
+        // Nothing else can be drawn, so stay on the excluded group (or the first one).
+        if (total <= 0)
+            return excludeIndex >= 0 ? excludeIndex : 0;
+
+        var roll = UnityEngine.Random.Range(0f, total);
+        for (var i = 0; i < SpawnGroups.Length; i++)
+        {
+            if (i == excludeIndex || SpawnGroups[i].Weight <= 0)
+                continue;
+
+            roll -= SpawnGroups[i].Weight;
+            if (roll < 0)
+                return i;
+        }
+
+        // Random.Range can return total itself; fall back to the last group that can be drawn.
+        for (var i = SpawnGroups.Length - 1; i >= 0; i--)
+        {
+            if (i != excludeIndex && SpawnGroups[i].Weight > 0)
+                return i;
+        }
+
+        return 0;
     }
 
 
